The agent always minimizes its console window at startup and strips close, mark and select-all from the window's menu. Someone diagnosing a bad start has to restore the window and still cannot copy text from that menu. Let the launcher pass an optional fifth argument, the window mode: `minimized` (today's behaviour, and the default when omitted or empty), `locked` (window stays on screen, commands still removed) or `normal` (window untouched). Case should not matter. An unknown mode should log a warning and start minimized. The usage message should also list the expected arguments. Four-argument launches must behave as before.

The startup path treats the console window in one fixed way. Once the argument count is accepted, `UnsafeMain` calls `MinimizeCmdWindow`, which finds the window by its title, minimizes it and then calls `DisableCloseMarkAndSelectAll` on the same handle. Nothing on the command line influences either step. That is a sensible default for an unattended agent, but it is awkward for anyone who wants to watch a start.

The awkwardness has two halves. The window goes out of sight, so whatever is written to it has to be fetched back by restoring it. And once it is back, the menu commands for marking and selecting all text are gone, so copying a message out through that menu is not possible. The two steps are already separate calls, which suggests that they can be chosen separately.

The four existing arguments leave no room for such a choice. The check is `args.Length != (long)ArgumentsIndex.NUMBER_OF_ARGUMENTS`, and that member is 4 because it follows the four argument indices. A launch with a fifth value is therefore refused: usage is reported and the method returns before the window is touched or the agent runs. So the count check has to loosen at the same time as the window handling learns about modes.

I want three modes rather than an on/off switch. `minimized` does both steps, as now. `locked` skips only the minimizing, for somebody who wants the output on screen but does not want the agent closed from the menu by accident. `normal` skips both. The fourth combination, minimized with the full menu, adds little, because a person who needs the menu can ask for `normal` and minimize by hand.

I consider a hidden window as well and decide against it. If the agent is started from a script that shares its console, a hidden window could stay hidden after the agent ends, with no ordinary way to bring it back. Nothing in the present steps does anything that final, so I stay with choices made out of what the method already does.

A setting in the executable's config would be another route, since the header says the server address and SSL flag are saved there. But the launcher already hands over everything that varies per start as arguments, and a mode wanted for one diagnostic run is better given on that run's command line than left behind in a file. A fifth argument also keeps the saved settings exactly as they are.

For the indices, I keep `NUMBER_OF_ARGUMENTS` meaning the required count. `WINDOW_MODE` is set equal to it, so its value is 4, which is the right index for a fifth argument, and `MAXIMUM_NUMBER_OF_ARGUMENTS` follows as 5. The alternative of inserting the new member before the count would push the required number to 5 and break every four-argument launch. The enum's comment currently tells people to do just that with any new argument, so it has to distinguish required from optional ones.

Take the launch `pe01 8080 true INFO`. Today 4 equals the required count, the window is minimized and the three commands are removed. With the new check, 4 is neither below 4 nor above 5, `GetWindowMode` finds no element at index 4 and returns `MINIMIZED`, and `ApplyWindowMode` takes the same two steps in the same order. Nothing differs for that caller.

Now take `pe01 8080 true INFO Normal`. Today 5 is not 4, so the output begins "Did not receive required number of arguments (5)." and the agent does not start. With the new code the count passes, the mode is lowered to "normal" and matched, and `ApplyWindowMode` returns before it even reads the console title. Startup then goes on to the log level and the config. With `locked` instead, the handle is looked up, minimizing is skipped and the menu commands are still removed.

An empty fifth value deserves its own thought. A launch script that quotes an unset variable passes an empty string, not a missing argument, so the length is 5 although nobody chose anything. I treat that as not specified and go to `MINIMIZED` without a warning, because a warning on every such start would be noise.

A misspelt mode is different: somebody wanted something and does not get it. Refusing to start would be harsh, because leaving a machine without its agent over a cosmetic option is a worse outcome than a minimized window. So `GetWindowMode` logs a warning with the received value and the known names, and falls back to `MINIMIZED`. I keep the window step ahead of `ApplyLogLevelSetting`, as it is now, which also means that the requested log level is not yet in force when this warning is written.

For matching I use a plain `switch` over the lower-cased text. Parsing into the enum would be shorter, but it also accepts numeric strings, so "1" would quietly mean `LOCKED`, and the enum's order would become part of the command line. Lowering with the invariant culture matters too: under some cultures a capital I does not lower to the plain letter, and "MINIMIZED" would then fail to match.

The usage text also needs attention. At present it gives the number received and the arguments received, but never what is expected, so an optional argument would be undiscoverable from it. I keep the first two lines word for word and add a third that lists the expected arguments, with the mode in brackets. The mode names come from one constant shared with the warning, so those two messages cannot drift apart, though the `switch` still has to be kept in step by hand.

What a test should pin down is mostly the mapping: four arguments and an empty fifth give `MINIMIZED` silently, each name matches in any case, and an unknown name gives `MINIMIZED` with one warning. The count limits are worth fixing as well, with three and six refused and four and five accepted. These methods are private and the window calls need a real console, so the effect of `locked` and `normal` is probably best checked by hand, looking at both the window state and its menu.

@@ -1,8 +1,10 @@
 /*
  * Configures and starts the desktop agent from four command-line arguments: server address, server
- * port, SSL flag and log level. Logging is set up from the log4net config file first, so that a
- * wrong argument count and startup errors can be logged. With valid arguments, the console window
- * is minimized and loses its close, mark and select-all menu commands. The server address and SSL
+ * port, SSL flag and log level. An optional fifth argument, the window mode, says what happens to
+ * the console window. Logging is set up from the log4net config file first, so that a wrong
+ * argument count and startup errors can be logged. With valid arguments and no window mode, the
+ * console window is minimized and loses its close, mark and select-all menu commands; the mode
+ * "locked" only removes the commands, and "normal" leaves the window alone. The server address and SSL
  * flag are then saved into the executable's appSettings and refreshed before DesktopPeThread runs,
  * so it can read the new values. Any exception is logged, if a logger exists, and then swallowed.
  */
@@ -52,8 +54,10 @@
         private static ILogger logger;
 
         /// <summary>
-        /// Each member's value is the index of its argument in args, and NUMBER_OF_ARGUMENTS, being
-        /// last, equals the required count of 4; a new argument must go before it.
+        /// Each argument member's value is the index of its argument in args. NUMBER_OF_ARGUMENTS
+        /// equals the required count of 4, so a new required argument must go before it. Optional
+        /// arguments start at that same index, and MAXIMUM_NUMBER_OF_ARGUMENTS, being last, equals
+        /// the highest accepted count of 5; a new optional argument must go before it.
         /// </summary>
         private enum ArgumentsIndex : uint
         {
@@ -62,6 +66,34 @@
             USE_SSL,
             LOG_LEVEL,
             NUMBER_OF_ARGUMENTS,
+            WINDOW_MODE = NUMBER_OF_ARGUMENTS,
+            MAXIMUM_NUMBER_OF_ARGUMENTS,
+        }
+
+        /// <summary>
+        /// The window mode names as shown to users; GetWindowMode must accept each of them.
+        /// </summary>
+        private const string WindowModeNames = "minimized|locked|normal";
+
+        /// <summary>
+        /// What happens to the console window when the agent starts.
+        /// </summary>
+        private enum WindowMode
+        {
+            /// <summary>
+            /// Minimized, without the close, mark and select-all menu commands; the default.
+            /// </summary>
+            MINIMIZED,
+
+            /// <summary>
+            /// Left on screen, without the close, mark and select-all menu commands.
+            /// </summary>
+            LOCKED,
+
+            /// <summary>
+            /// Left on screen with its menu complete.
+            /// </summary>
+            NORMAL,
         }
 
         private static void Main(string[] args)
@@ -88,15 +120,16 @@
         {
             InitializeLogger();
 
-            // Exactly four arguments are required; with three, for example, usage is reported and
-            // the window and config are left untouched.
-            if (args.Length != (long)ArgumentsIndex.NUMBER_OF_ARGUMENTS)
+            // Four arguments are required and a fifth is optional; with three or six, for example,
+            // usage is reported and the window and config are left untouched.
+            if (args.Length < (long)ArgumentsIndex.NUMBER_OF_ARGUMENTS
+                || args.Length > (long)ArgumentsIndex.MAXIMUM_NUMBER_OF_ARGUMENTS)
             {
                 PrintUsage(args);
                 return;
             }
 
-            MinimizeCmdWindow();
+            ApplyWindowMode(GetWindowMode(args));
 
             // Runs before the config is saved, so a failure saving appSettings is logged at the
             // requested level.
@@ -110,7 +143,11 @@
 
         private static void PrintUsage(string[] args)
         {
-            string usage = string.Format("Did not receive required number of arguments ({0}).\nArguments received: {1}", args.Length, string.Join(" ", args));
+            string usage = string.Format(
+                "Did not receive required number of arguments ({0}).\nArguments received: {1}\nArguments expected: serverAddress serverPort useSsl logLevel [{2}]",
+                args.Length,
+                string.Join(" ", args),
+                WindowModeNames);
             Console.WriteLine(usage);
             logger.Error(usage);
         }
@@ -142,15 +179,57 @@
             return string.Format("{0}:{1}", server, port);
         }
 
-        private static void MinimizeCmdWindow()
-        {
+        /// <summary>
+        /// Reads the optional window mode argument, ignoring case. A missing, empty or unknown mode
+        /// gives MINIMIZED, and only an unknown one is logged as a warning.
+        /// </summary>
+        private static WindowMode GetWindowMode(string[] args)
+        {
+            if (args.Length <= (long)ArgumentsIndex.WINDOW_MODE)
+            {
+                return WindowMode.MINIMIZED;
+            }
+
+            string windowMode = args[(uint)ArgumentsIndex.WINDOW_MODE];
+
+            //// an empty mode counts as not specified, just like an empty port
+            if (string.IsNullOrEmpty(windowMode))
+            {
+                return WindowMode.MINIMIZED;
+            }
+
+            switch (windowMode.ToLowerInvariant())
+            {
+                case "minimized":
+                    return WindowMode.MINIMIZED;
+                case "locked":
+                    return WindowMode.LOCKED;
+                case "normal":
+                    return WindowMode.NORMAL;
+                default:
+                    logger.WarnFormat("Unknown window mode: {0}, starting minimized; known modes: {1}", windowMode, WindowModeNames);
+                    return WindowMode.MINIMIZED;
+            }
+        }
+
+        private static void ApplyWindowMode(WindowMode windowMode)
+        {
+            //// the window and its menu stay as they are, so there is no handle to look up
+            if (windowMode == WindowMode.NORMAL)
+            {
+                return;
+            }
+
             string originalConsoleTitle = Console.Title;
 
             //// find the windows handle, to use later
             IntPtr oldHandle = User32Api.FindWindow(IntPtr.Zero, originalConsoleTitle);
 
-            //// sets the cmd window to a minimized state, doesn't set the focus to it
-            MinimizeWindow(oldHandle);
+            if (windowMode == WindowMode.MINIMIZED)
+            {
+                //// sets the cmd window to a minimized state, doesn't set the focus to it
+                MinimizeWindow(oldHandle);
+            }
 
             //// disables closing the window, and the ability to mark and select all text
             DisableCloseMarkAndSelectAll(oldHandle);
